The report service assumes the report language always resolves. Both report calls build a CultureInfo from Report_Lang, or from the login language, before their try block. A Report_Lang value the server does not recognise, or a missing login language, makes the call fail as a service fault instead of producing a report. When Report_Lang is set, an unusable login language breaks the call even though it is not needed.

A Report_Lang that cannot be used should fall back to the login language. If neither gives a culture, the report should run under the thread's existing culture. The thread's cultures must always be restored afterwards.

Both ExecuteReport and ExecuteReportFromClient start the same way. They build a Context from the dictionary, read ctx.GetAD_Language() and replace underscores with hyphens. If Report_Lang is non-empty, its hyphenated form replaces the login language. They save the thread's CurrentCulture and CurrentUICulture, then assign two new CultureInfo objects built from the chosen name. All of this happens before the try block, and only the try block has the catch-all that makes failures return null.

So there are two ways the method can throw instead of returning null. First, ctx.GetAD_Language() is dereferenced unconditionally with Replace. If it returns null, a NullReferenceException escapes, even when a perfectly good Report_Lang is present and the login language would never be used. Second, the CultureInfo constructor throws CultureNotFoundException, an ArgumentException, for a name it does not know. A Report_Lang value such as "English", or any code the server rejects, therefore turns the call into a service fault. That is inconsistent with every other failure in these methods, which the catch blocks deliberately swallow. It is also harsher than necessary, because a usable login language is sitting right there.

Take two examples. With Report_Lang "en_US" and a login language "fr_FR", the current code uses "en-US" and the report runs. With Report_Lang "English" and login "fr_FR", the current code calls new CultureInfo("English"). That throws before the try, so no ReportData comes back at all, and the client sees a fault. Under the new lines, the first case still yields en-US. In the second case the Report_Lang attempt yields null, the login language gives fr-FR, and the report is produced in French.

I want the culture resolution in one place, because the two methods duplicate it line for line. I will write a private static GetReportCulture(Context). It keeps the existing precedence. A non-empty Report_Lang is tried first, using the same IsNullOrEmpty test as today. If that does not produce a culture, the login language is tried. The method returns null when neither works. A second private helper, CreateCulture(string), does the underscore-to-hyphen replacement and constructs the CultureInfo. It returns null for a null code and catches ArgumentException, which covers CultureNotFoundException. Catching only ArgumentException is deliberate: it is the documented failure for a bad name, and I do not want the helper to hide anything else.

I considered a blunter fix: wrap the existing lines in a try and, on any failure, skip the switch. That would lose the fallback to the login language, which the existing precedence already implies is the second choice. It would also keep the duplicated block in both methods. Another option is to fall back to the invariant culture when nothing resolves. I reject that too. The thread's current culture is a better default than an arbitrary formatting culture, and returning null and skipping the switch expresses "leave it alone" without inventing a value.

An empty login language is a case to keep exactly as it is. Today an empty AD_Language gives new CultureInfo(""), which is the invariant culture, and the report runs under it. CreateCulture only short-circuits on null, not on empty. So an empty login language still produces the invariant culture, and callers see no difference there. Only Report_Lang keeps its IsNullOrEmpty test, matching the current condition, so an empty Report_Lang still defers to the login language.

The second half of the problem is restoration. Today the saved cultures are put back in plain statements after the try/catch. That works only because the catch swallows everything. It is fragile: an exception that a catch cannot finish handling, such as a thread abort that is re-raised at the end of the catch, skips the restore. I will move the restore into a finally block in both methods. Then the thread's cultures are put back on every exit path. The existing catch blocks stay exactly as they are, so the return values do not change.

I will also move the culture switch itself inside the try. The saved cultures are captured just before the try begins. The switch is the first thing inside it, so if assigning the culture to the thread throws for any reason, the catch returns null as every failure before a ReportData is created does. The finally then puts back what was saved. Because the restore assigns the same objects that were read, it is harmless when no switch happened. Since GetReportCulture returns one object, I assign that single CultureInfo to both CurrentCulture and CurrentUICulture. The current code creates two separate but equal instances; nothing depends on them being distinct.

A few comments have to follow. The file header says the service switches the thread's cultures to the report language. It should now say that Report_Lang wins when usable, then the login language, and that the thread culture is kept otherwise. The comment in ExecuteReport saying the restore runs after the try/catch becomes false and moves into the finally in corrected form. The comments explaining the underscore replacement and the Report_Lang override move into the helpers, where that logic now lives. In ExecuteReport, the comment that objReportData stays null when the try throws is still accurate. In ExecuteReportFromClient, the comment about a partly filled ReportData is still accurate too, because the switch now sits before the ReportData is created.

The public signatures of both operations stay unchanged, so the service contract and the serialized ReportData are untouched. The ReportComposer classes in MineRo probably reach this service only through the contract, so they compile and behave as before for any valid language setting. The helpers are private and static and add no state, which fits the PerCall instance with no fields described in the class summary.

A test should pin down several cases. A valid Report_Lang overrides a different valid login language. A Report_Lang the server rejects falls back to the login language and still returns ReportData. A null login language with a valid Report_Lang no longer faults. An empty login language with no Report_Lang still runs under the invariant culture. When both values are unusable, the report runs under whatever culture the thread had. Finally, after each call, Thread.CurrentThread.CurrentCulture and CurrentUICulture equal the values from before the call, including when the wrapper throws.

One behaviour that a caller can notice changes. Requests that used to fault because of a bad language value now return ReportData, formatted in the fallback culture, or null if the report itself fails. That is the intended outcome. Requests with valid languages get exactly the culture they got before.

@@ -1,6 +1,7 @@
 /*
  * Implements the report service: each call builds a Context from the caller's dictionary, switches
- * the thread's cultures to the report language, and runs a ReportFromatWrapper for the requested
+ * the thread's cultures to the report language (Report_Lang when it names a usable culture, else the
+ * login language, else the thread's cultures are left as they are), and runs a ReportFromatWrapper for the requested
  * process, table, record and page. ExecuteReport returns the wrapper's own ReportData, while
  * ExecuteReportFromClient serializes a DataSet to XML with its schema. Both put the previous
  * thread cultures back before returning.
@@ -31,6 +32,52 @@
     public class ReportComposer : IReportComposer
     {
         /// <summary>
+        /// Pick the culture a report runs under. A non-empty Report_Lang that names a culture
+        /// wins; otherwise the login language is tried. Returns null when neither value gives a
+        /// culture, so the caller keeps the thread's current cultures.
+        /// </summary>
+        /// <param name="ctx">Context built from the caller's dictionary</param>
+        /// <returns>Report culture, or null</returns>
+        private static CultureInfo GetReportCulture(Context ctx)
+        {
+            CultureInfo culture = null;
+            string reportLang = ctx.GetContext("Report_Lang");
+            // A non-empty Report_Lang context value overrides the login language for the report.
+            if (!string.IsNullOrEmpty(reportLang))
+            {
+                culture = CreateCulture(reportLang);
+            }
+            if (culture == null)
+            {
+                culture = CreateCulture(ctx.GetAD_Language());
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// Create a culture from a language code. Turns codes such as en_US into en-US, the
+        /// hyphenated form that CultureInfo names use.
+        /// </summary>
+        /// <param name="language">Language code</param>
+        /// <returns>Culture, or null when the code is null or not a culture the server knows</returns>
+        private static CultureInfo CreateCulture(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(language.Replace("_", "-"));
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Execute report
         /// </summary>
         /// <param name="ctxDic">A_Ctx</param>
@@ -49,23 +96,20 @@
             ReportData objReportData = null;
 
             Context ctx = new Context(ctxDic);
-            // Turns language codes such as en_US into en-US, the hyphenated form that CultureInfo
-            // names use.
-            string lang = ctx.GetAD_Language().Replace("_", "-");
-            string cultureInfo = lang;
-            // A non-empty Report_Lang context value overrides the login language for the report.
-            if (!string.IsNullOrEmpty(ctx.GetContext("Report_Lang")))
-            {
-                cultureInfo = ctx.GetContext("Report_Lang").Replace("_", "-");
-            }
             // Saves the thread's cultures so that later work on the same thread does not inherit
             // the report culture.
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureInfo);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureInfo);
 
             try{
+                // Switching inside the try block lets the finally block restore the saved
+                // cultures even if the switch itself fails.
+                CultureInfo reportCulture = GetReportCulture(ctx);
+                if (reportCulture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = reportCulture;
+                    Thread.CurrentThread.CurrentUICulture = reportCulture;
+                }
                 ReportFromatWrapper obj = new ReportFromatWrapper(ctx, _Name, AD_Process_ID, AD_Table_ID, Record_ID, pageNumber, page_Size, AD_PInstance_ID);
                 // Init is called before GetReportData reads the result.
                 obj.Init(false);
@@ -75,10 +119,13 @@
             {
 
             }
-            // Runs after the try/catch, so the cultures are restored whether or not the report
-            // succeeded.
-            Thread.CurrentThread.CurrentCulture = currentCulture;
-            Thread.CurrentThread.CurrentUICulture = currentUICulture;
+            finally
+            {
+                // Runs on every exit path, so the cultures are restored whether or not the report
+                // succeeded.
+                Thread.CurrentThread.CurrentCulture = currentCulture;
+                Thread.CurrentThread.CurrentUICulture = currentUICulture;
+            }
             return objReportData;
         }
 
@@ -101,19 +148,17 @@
             ReportData objReportData = null;
 
             Context ctx = new Context(ctxDic);
-            string lang = ctx.GetAD_Language().Replace("_", "-");
-            string cultureInfo = lang;
-            if (!string.IsNullOrEmpty(ctx.GetContext("Report_Lang")))
-            {
-                cultureInfo = ctx.GetContext("Report_Lang").Replace("_", "-");
-            }
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureInfo);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureInfo);
 
             try
             {
+                CultureInfo reportCulture = GetReportCulture(ctx);
+                if (reportCulture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = reportCulture;
+                    Thread.CurrentThread.CurrentUICulture = reportCulture;
+                }
                 ReportFromatWrapper obj = new ReportFromatWrapper(ctx, _Name, AD_Process_ID, AD_Table_ID, Record_ID, pageNumber, page_Size, AD_PInstance_ID);
                 int totalRecord = 0;
                 // Inits returns the report rows as a DataSet and reports the total record count
@@ -135,8 +180,11 @@
             {
 
             }
-            Thread.CurrentThread.CurrentCulture = currentCulture;
-            Thread.CurrentThread.CurrentUICulture = currentUICulture;
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = currentCulture;
+                Thread.CurrentThread.CurrentUICulture = currentUICulture;
+            }
             return objReportData;
         }
     }
